Creating a material recipient reference fails unhelpfully when the request is incomplete. If the reference data, its material or its recipient is absent, the handler runs into a bare null reference error that does not say which part is missing, and it has already begun a unit of work by then. A material or recipient that loads as null is not noticed at all before the save. Incomplete requests should be refused before any work starts, with a message naming everything that is missing. A lookup that yields nothing should stop the save and name the id. Complete requests must behave as they do today.

The handler ties two existing things together, so it can only do its job when the request names both. Today nothing checks that. The command's constructor stores the DTO as it comes, and the comment there openly says that both nested objects must be present because Handle dereferences them. That is a precondition written down for whoever reads the source, while the person who breaks it at run time gets no hint of it.

What they get is a NullReferenceException. The load of the material reads request.MaterialRecipientReferenceDto.Material.Id, and the load of the recipient reads the same path through Recipient. Either expression can fail on a null link, and the exception does not name the link. The unit of work is opened before both, so a request that could never succeed still costs one, and a request that lacks only its recipient goes as far as awaiting the material load before it falls over.

The second gap is quieter. Whatever the two LoadAsync calls return is assigned straight to model.Material and model.Recipient, and the next statement saves the entity. If a load gives back null, the save goes ahead with half a reference. The outcome then depends on the mapping and the database: probably a constraint error that says little about the id that was asked for, or at worst a stored row tied to nothing.

I want the completeness check in Handle and not in the constructor. The DTO property has a public setter, so a check in the constructor would not bind the value that Handle finally reads. There is also the calling side: the controller builds the command inside the argument it passes to HandleMediatorRequest, so an exception from the constructor would be raised before that method is even entered. Thrown from Handle, the failure travels the same road as every other failure of this command. The constructor comment has to say this, since its present wording about dereferencing stops being the whole story.

The check belongs ahead of _factory.Create(), because it needs nothing from the database. For the exception type I choose ArgumentException with the request as the parameter name: the fault lies in what was passed in. A null DTO gets its own message, since there is nothing further to inspect. Otherwise I collect the absent parts and report them together, so somebody who left out both does not have to repair one only to be told about the other.

Take a DTO whose Material has id 7 and whose Recipient is null. At present the material with id 7 is loaded and the handler then dies on Recipient.Id with a null reference error. With the check in place no unit of work is created, and the message reads "Cannot create a material recipient reference: no recipient given." With both parts null, the same sentence ends in "no material and no recipient given." The framework appends the parameter name to these texts in its own way.

For the loads, take Material id 7 and Recipient id 12 where the recipient lookup returns null. Today model.Recipient becomes null and SaveAsync is called. Afterwards an InvalidOperationException says that no recipient was found for id 12, and it is thrown before SaveAsync. Since it leaves the using block before Complete is reached, the unit of work is disposed uncompleted, exactly as the existing comment describes for a failing save. I keep this type distinct from the ArgumentException because the request is well formed here and only the data behind it is absent.

I deliberately leave exceptions thrown by LoadAsync itself alone. Catching and rewrapping them would alter types that outer code may already translate. It is also possible that the repositories hand back a lazy proxy for an unknown id, in which case the null test never fires and the failure comes later, as it does now. How LoadAsync treats an unknown id still has to be checked, but the test is harmless either way. An id of 0 is not treated as missing either: it goes to the lookup as before, and if that yields null the message names 0.

For a complete request whose loads both succeed, the order stays the same: material first, then recipient, then the save, with the entity's id returned at the end. The difference a caller can notice is confined to failures, namely the exception type and text for incomplete requests and the new stop on a null load. How the API layer turns an ArgumentException into a response is worth confirming, though it can hardly be less useful than a null reference.

Tests should pin down a null DTO, each part missing alone, and both missing together, asserting on the message and that nothing is loaded or saved. Two more should make each load return null in turn and assert that the id appears in the message and SaveAsync is not called. A complete request should still return the id of the saved entity.

@@ -5,6 +5,8 @@
  * the DTO's nested ids, saves, and completes. No effective-price helper is involved, unlike the
  * recipient price handlers.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -34,8 +36,9 @@
         /// <param name="materialRecipientReferenceDto">Material recipient reference.</param>
         public CreateMaterialRecipientReferenceCommand(MaterialRecipientReferenceDto materialRecipientReferenceDto)
         {
-            // Stored without a null check. Handle dereferences the nested Material and Recipient,
-            // so both must be present in the DTO.
+            // Stored without a check, as the property can still be set afterwards. Handle rejects a
+            // missing DTO, Material or Recipient, so that failure is raised while the request is
+            // handled and not while the command is being built.
             MaterialRecipientReferenceDto = materialRecipientReferenceDto;         
         }
     }
@@ -73,9 +76,18 @@
         /// <param name="request">Create material recipient reference command</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Id of the created material recipient reference.</returns>
+        /// <exception cref="ArgumentException">
+        ///     The reference data, its material or its recipient is missing from the request.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The material or the recipient was not found by its id.
+        /// </exception>
         public async Task<long> Handle(CreateMaterialRecipientReferenceCommand request,
             CancellationToken cancellationToken)
         {
+            // An incomplete request can never succeed, so it is refused before a unit of work exists.
+            EnsureBothSidesGiven(request);
+
             using (var worker = _factory.Create())
             {
                 var model = new MaterialRecipientReference();
@@ -86,8 +98,22 @@
                 // exception in either leaves the entity unsaved.
                 model.Material =
                     await _materialRepository.LoadAsync(request.MaterialRecipientReferenceDto.Material.Id, cancellationToken);
+                if (model.Material == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create a material recipient reference: no material was found for id " +
+                        $"{request.MaterialRecipientReferenceDto.Material.Id}.");
+                }
+
                 model.Recipient =
                     await _recipientRepository.LoadAsync(request.MaterialRecipientReferenceDto.Recipient.Id, cancellationToken);
+                if (model.Recipient == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create a material recipient reference: no recipient was found for id " +
+                        $"{request.MaterialRecipientReferenceDto.Recipient.Id}.");
+                }
+
                 // This is saved before Complete. If it throws, Complete is skipped and the unit of
                 // work is disposed uncompleted.
                 await _materialRecipientReferenceRepository.SaveAsync(model, cancellationToken);
@@ -97,5 +123,36 @@
                 return model.Id;
             }
         }
+
+        /// <summary>
+        ///     Checks that the request names both the material and the recipient to tie together.
+        /// </summary>
+        /// <param name="request">Create material recipient reference command</param>
+        private static void EnsureBothSidesGiven(CreateMaterialRecipientReferenceCommand request)
+        {
+            var dto = request.MaterialRecipientReferenceDto;
+            if (dto == null)
+            {
+                throw new ArgumentException(
+                    "Cannot create a material recipient reference: no reference data given.", nameof(request));
+            }
+
+            // All missing parts are collected, so that one message reports them together.
+            var missing = new List<string>();
+            if (dto.Material == null)
+            {
+                missing.Add("material");
+            }
+            if (dto.Recipient == null)
+            {
+                missing.Add("recipient");
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot create a material recipient reference: no " + string.Join(" and no ", missing) + " given.",
+                    nameof(request));
+            }
+        }
     }
 }
